In the tap-to-mark game, whether a tile is marked is worked out from the name of the sprite it happens to show, both on every tap and again when OK scores the groups. A tile whose starting picture is named neither bg0 nor bg1 therefore needs two taps before it is marked, and a tile left without a picture breaks scoring altogether. The game should keep its own record of which tiles are marked. Any tap on an unmarked tile marks it, a tap on a marked one clears it, and tiles that start out marked still count. The required totals for a0, a1 and a2 stay as they are.

The state of this game is a set of marked tiles, but nothing in the class holds that set. ClkItem asks whether the sprite name contains "bg0" to decide what the tap should do, and ClkOK asks whether the sprite name contains "bg1" to decide whether the tile counts. The picture is the data, and the two places read it with two different questions. That works only as long as every tile shows a sprite whose name answers both questions consistently.

The gap shows with a tile that begins on some third picture. Take one whose sprite is called "tile_start". In ClkItem the name lacks "bg0", so the first tap goes to the else branch and loads bg0. The tile is still unmarked, and the player has to tap again to reach bg1. If the player taps it once, ClkOK finds no "bg1" in the name and leaves it out. A group a0 with seven proper marks and that one tapped tile gives 7, so 8 == count1 is false even though the player tapped eight tiles.

The other weak spot is a tile with no sprite at all, which could come from the scene or from ResAb.LoadSprite handing back nothing; whether it ever does that still has to be checked. Both methods go straight to sprite.name, so the next tap on such a tile throws. In ClkOK it is worse: the three loops run before any of the three Add calls, so a single empty picture in a2 loses the results for a0 and a1 as well. NextGame has already been scheduled by then, so the statistics would probably be passed on without those results.

So I want the class to own the state. A HashSet of GameObject called mMarked holds the tiles that are marked right now, ClkItem changes it, and scoring reads only that. The sprite becomes what it should be, a display of the record. The set needs System.Collections.Generic, which is part of the standard library, so the only import is that one.

I considered keeping the sprite name as the source and merely making the two checks agree, by testing "bg1" in ClkItem as well. That would cure the two-tap case, but scoring would still depend on how art is named and would still fall over on a missing picture. Storing a flag on ItemTempParam is the other obvious idea, but that component is probably shared with other games, and this state matters to this one only. A set local to the class leaves it alone.

The starting picture still matters. Today a tile that begins on bg1 counts without being touched, and the layout may rely on that, so the record has to be seeded. Start already walks every tile under layout1 to hook up its click handler, which makes it the natural place to look at each sprite name once. A small helper, IsDrawnMarked, asks the same question ClkOK asks now: does the name contain "bg1". For a tile that starts on bg1 the first tap then finds it in the set, takes it out and shows bg0, exactly as it behaves at present.

Reading the picture in Start moves that read earlier, and this brings one risk of its own. A tile without an Image or a sprite that nobody ever taps could now throw while the loop is still attaching handlers, leaving the remaining tiles dead. IsDrawnMarked therefore treats a missing Image or sprite as not marked. This follows directly from the move and is not a general safety net; ClkItem still expects the tapped object to have an Image, as it does today.

In ClkItem the toggle rests on HashSet.Remove, which returns true only if the tile was there. If it was, the tile is now unmarked and gets bg0; if not, it is added and gets bg1. For "tile_start" the first tap gives bg1 and the tile counts, so the a0 example reaches 8 and passes. For an ordinary tile on bg0, one tap gives bg1 and two taps give bg0 again, under both the present and the new code. The sound still plays before anything else, and the m_clickok check still comes first.

The object passed to ClkItem has to be the same one scoring looks up. Start registers the handler on one.gameObject, and ClkItem already swaps the Image on the object it receives, while ClkOK reads the Image on the tile itself. The present scoring only works if those are the same object, so keying the set by GameObject asks for nothing new.

Scoring itself is three copies of one loop that differ only in the path and the counter. With the set in place they collapse into a CountMarked method that takes the path of a group, and the three Add calls compare its answer with 8, 9 and 6. The order stays a0, a1, a2 and the match stays exact, so nine marks in a0 still fail. One small shift is that each group is now counted just before its own result is added, so if a group were missing from the layout, the groups ahead of it would already be recorded.

Two assumptions are worth confirming in the scene. GetComponentsInChildren skips inactive objects, so a tile switched on after Start and already drawn as bg1 would not be in the record, although today it would count; it would have no click handler either, so I doubt such tiles exist. Likewise, nothing else should repaint these tiles after Start, since scoring will no longer notice it.

A test should build a layout with the three groups and pin down four things: a tile on a third-named sprite is marked by one tap, a tile starting on bg1 counts untouched and stops counting after one tap, a tile with no sprite does not stop OK from recording three results, and 7, 8 and 9 marks in a0 give false, true and false. Tapping after OK should change neither the picture nor the record.

@@ -3,7 +3,11 @@
  * bg1 on click, and OK scores the three groups a0, a1 and a2 separately. ClkItem ignores clicks
  * once ClkOK sets m_clickok. NextGame follows a second later to stop the timer and pass the
  * statistics on.
+ *
+ * mMarked records which tiles are marked, and scoring reads only that. A sprite just displays the
+ * state; its name is read once, in Start, to pick up tiles that begin as marked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Object = UnityEngine.Object;
@@ -16,6 +20,8 @@
     private InputPlane mInput;
     private GameStatistics mGameStatistics = new GameStatistics();
     private bool m_clickok;
+    // Every tile under "layout1" that is marked right now, whichever group it is in.
+    private readonly HashSet<GameObject> mMarked = new HashSet<GameObject>();
 
     void Start()
     {
@@ -31,7 +37,30 @@
         foreach(var one in transform.Find("layout1").GetComponentsInChildren<ItemTempParam>())
         {
             EventTriggerListener.Get(one.gameObject).onClick = ClkItem;
+            if (IsDrawnMarked(one.GetComponent<Image>()))
+            {
+                mMarked.Add(one.gameObject);
+            }
         }
+    }
+
+    // For the starting picture only; after Start, mMarked says what is marked.
+    private static bool IsDrawnMarked(Image img)
+    {
+        return img != null && img.sprite != null && img.sprite.name.Contains("bg1");
+    }
+
+    private int CountMarked(string groupPath)
+    {
+        int count = 0;
+        foreach (var one in transform.Find(groupPath).GetComponentsInChildren<ItemTempParam>())
+        {
+            if (mMarked.Contains(one.gameObject))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool ClkOK()
@@ -40,37 +69,11 @@
         // Set before counting, and ClkItem checks it, so tiles stop changing once OK is pressed.
         m_clickok = true;
 
-        int count1 = 0;
-        int count2 = 0;
-        int count3 = 0;
-        // A tile counts as marked when its sprite name contains "bg1".
-        foreach (var one in transform.Find("layout1/a0").GetComponentsInChildren<ItemTempParam>())
-        {
-            if (one.GetComponent<Image>().sprite.name.Contains("bg1"))
-            {
-                count1++;
-            }
-        }
-        foreach (var one in transform.Find("layout1/a1").GetComponentsInChildren<ItemTempParam>())
-        {
-            if (one.GetComponent<Image>().sprite.name.Contains("bg1"))
-            {
-                count2++;
-            }
-        }
-        foreach (var one in transform.Find("layout1/a2").GetComponentsInChildren<ItemTempParam>())
-        {
-            if (one.GetComponent<Image>().sprite.name.Contains("bg1"))
-            {
-                count3++;
-            }
-        }
-
         // Three separate results: a0 needs exactly 8 marked tiles, a1 needs 9 and a2 needs 6, so
         // one too many fails just like one too few.
-        mGameStatistics.Add(8 == count1);
-        mGameStatistics.Add(9 == count2);
-        mGameStatistics.Add(6 == count3);
+        mGameStatistics.Add(8 == CountMarked("layout1/a0"));
+        mGameStatistics.Add(9 == CountMarked("layout1/a1"));
+        mGameStatistics.Add(6 == CountMarked("layout1/a2"));
 
         return true;
     }
@@ -102,14 +105,15 @@
         SoundManager.Get().PlayShort("inputnumclick", 1);
         Image img = obj.GetComponent<Image>();
 
-        // Any sprite whose name lacks "bg0", not just bg1, is switched to bg0.
-        if(img.sprite.name.Contains("bg0"))
+        // Remove is true only for a marked tile. Any other tile, whatever it shows, becomes marked.
+        if (mMarked.Remove(obj))
         {
-            img.sprite = ResAb.LoadSprite("4-400_sprite", "bg1");
+            img.sprite = ResAb.LoadSprite("4-400_sprite", "bg0");
         }
         else
         {
-            img.sprite = ResAb.LoadSprite("4-400_sprite", "bg0");
+            mMarked.Add(obj);
+            img.sprite = ResAb.LoadSprite("4-400_sprite", "bg1");
         }
     }
 }
